When a new polygon face has no valid representative face and its first side face is also invalid, it loses material, strength and some UVs, even if another side has a usable face. It should inherit from the first usable side so that bevels near open borders stay consistent.

The material block has only two candidates: faceRep, and then faceArr[0]. If both are invalid the whole block is skipped, and the new face keeps whatever MaterialIndex and Strength it was created with, even when faceArr[1] or a later entry is a good source. The UV part has a matching gap. A side whose own entry is invalid falls back to faceRep only, so when that is invalid too the loop keeps its existing UVs. One invalid first entry is therefore enough to lose the material, and any invalid entry leaves its own corner without interpolated UVs.

I want one fallback face, settled once before the material is copied and then used for both purposes. It starts as faceRep, and only if that is invalid does it walk faceArr in order and stop at the first valid entry. Extending the material lookup alone would be smaller, but the face could then take its material from a side while some of its corners still had no UV source. Picking the most common material among the sides is another possibility, but it would change faces that already inherit from faceArr[0], whereas first-valid order keeps that choice.

Take faceRep invalid and faceArr holding Invalid, A, B. Today no material or strength is copied, side 0 gets no UV source, and sides 1 and 2 use A and B. With the fallback, material and strength come from A, side 0 samples A, and sides 1 and 2 still use A and B. With faceRep invalid and faceArr holding A, Invalid, B, the material already comes from A and still does; the difference is that side 1 now samples A instead of being skipped.

A valid faceRep gives the same result as before, because the walk never starts. A null or empty faceArr, or one with no valid entry, leaves the fallback invalid, so nothing is inherited and those loops keep their UVs. A matNr of zero or more is still applied after inheritance. The signature is unchanged, so the call in the execute step that passes bndvRepFaceArray and srcFace compiles as it is. A test should pin down both example arrays, plus a case where a valid faceRep wins over valid sides.

@@ -138,21 +138,18 @@
 
             FaceData fd = mesh.GetFace(face);
 
-            // Inherit material and strength from faceRep
-            if (faceRep.IsValid
-                || (faceArr != null && faceArr.Length > 0 && faceArr[0].IsValid))
-            {
-                // faceRep takes precedence and faceArr[0] is the fallback. The outer condition
-                // already guarantees one of them is valid, so the Invalid branch is only a guard.
-                var src = faceRep.IsValid ? faceRep :
-                          (faceArr != null && faceArr.Length > 0 && faceArr[0].IsValid)
-                              ? faceArr[0] : FaceHandle.Invalid;
-                if (src.IsValid)
-                {
-                    var srcFd       = mesh.GetFace(src);
-                    fd.MaterialIndex = srcFd.MaterialIndex;
-                    fd.Strength      = srcFd.Strength;
-                }
+            // faceRep takes precedence; otherwise the first valid side face stands in for it, both
+            // for material inheritance and for sides without a UV source of their own.
+            FaceHandle fallbackSrc = faceRep;
+            for (int k = 0; faceArr != null && !fallbackSrc.IsValid && k < faceArr.Length; k++)
+                fallbackSrc = faceArr[k];
+
+            // Inherit material and strength
+            if (fallbackSrc.IsValid)
+            {
+                var srcFd        = mesh.GetFace(fallbackSrc);
+                fd.MaterialIndex = srcFd.MaterialIndex;
+                fd.Strength      = srcFd.Strength;
             }
 
             // Material override for arc faces
@@ -167,7 +164,7 @@
             if (doInterp && mesh.UVLayerCount > 0)
             {
                 // A non-empty faceArr passes this check even when its entries are invalid. Such
-                // sides fall back to faceRep per loop, and a loop with no valid source keeps its
+                // sides fall back to fallbackSrc per loop, and a loop with no valid source keeps its
                 // existing UVs.
                 if (faceRep.IsValid || (faceArr != null && faceArr.Length > 0))
                 {
@@ -179,7 +176,7 @@
                     foreach (HalfEdgeHandle loop in newFaceLoops)
                     {
                         var src = (faceArr != null && iEdge < faceArr.Length && faceArr[iEdge].IsValid)
-                                  ? faceArr[iEdge] : faceRep;
+                                  ? faceArr[iEdge] : fallbackSrc;
 
                         if (src.IsValid)
                         {
